When the proxy connection is missing or the status query fails at start-up, the Bonjour data source runs on with no clusters or private nodes, and nothing tells the caller. Callers need a way to reload the full state while it is running and learn whether that worked.

Start launches the worker, queues the two clears and then asks the proxy for the full state, but only if ClientProxyDataProvider.Instance.Connection is not null. If there is no connection at that moment the query is skipped, and if SendCommandSync throws, the catch puts the message in a local that nobody reads. Either way the source keeps running with empty state, and the only later input is incremental packets. The one caller I know of, ControlInterfaceManager, checks IsRunning before it starts the source, so the full query probably never gets a second chance unless everything is stopped and started again.

The clear-and-query sequence is already what a reload needs, so I make it a public Refresh method and have Start call it once the worker is running. A full Stop and Start would also work, but it replaces the worker just to repeat one query. A timer that retries by itself would impose a policy that belongs to the caller. Refresh returns a bool, because both quiet outcomes matter to whoever decides when to try again. Start ignores the result, so its own behaviour stays as it is.

I keep the clears ahead of the query. Updates that arrive while the query is pending then land behind the clears and are not wiped by them. The cost is that a failed reload leaves the source empty, so the summary says so. Entries that come back after a reload are probably announced as new again, which the subscribers should expect; that still has to be checked against their handlers. Refresh returns false without queueing anything when the source is not running, and a null response also counts as a failure. The comments that speak of an initial query need rewording, since the query can now happen later too.

Take a start with Connection null: today two clear packets are queued and nothing more happens. With the new code Start does the same, but once the connection exists a call to Refresh queues the two clears and then the response, and returns true. If SendCommandSync throws, today the error vanishes; Refresh returns false instead. Tests should pin down those two cases, the null response, and a call while stopped.

@@ -62,15 +62,30 @@
             _inputWorker.DoWork += new DoWorkEventHandler(ProcessInputQueue);
             _inputWorker.RunWorkerAsync(this);
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Discards the known clusters and private nodes and queries the proxy for the full state
+        /// again. Blocks until the proxy answers. If the query fails, the state stays empty.
+        /// </summary>
+        /// <returns>true if a full status response was queued for processing</returns>
+        public bool Refresh()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
             try
             {
                 // clear any prior information that might be around.
                 ClearClusters();
                 // The clears travel through the queue like any other packet, so they run on the
-                // worker in order, ahead of the initial status response.
+                // worker in order, ahead of the status response.
                 ClearPrivates();
 
-                // if we are connected to a proxy, then we perform an initial status query of the 
+                // if we are connected to a proxy, then we perform a full status query of the 
                 // bonjour elements of the system and the private nodes that are there.  once 
                 // this occurs, then all following updates will come in as notify property updates.
                 if (ClientProxyDataProvider.Instance.Connection != null)
@@ -80,13 +95,15 @@
                     // incremental packets through EnqueueStatusUpdate.
                     Obratia.Outrun.Properties respProps = ClientProxyDataProvider.Instance.SendCommandSync("proxy.status.bonjour", cmdProps);
                     EnqueueStatusUpdate(respProps);
+                    return respProps != null;
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure here is swallowed and the worker keeps running with empty state.
-                string msg = ex.Message;
-            }
+            catch (Exception)
+            {
+                // Any failure here only shows in the result; the worker keeps running with empty state.
+            }
+
+            return false;
         }
 
         /// <summary>
